The build-menu button goes stale. It looks at the selected cell once at start and again only when an entity in the IsBuildCommandExecutable group is updated. When an entity enters or leaves that group nothing happens, so the button can stay clickable after the selection is gone, or stay disabled when building has just become possible.

Make the button follow all three kinds of change. However many changes arrive together, it should settle once per frame on the final state. It may catch up late in the frame instead of immediately, and while inactive it may wait until it is active again.

The button's state is worked out from the selected cell in one method, GroupOnOnEntityUpdated, which starts by asking the shared contexts for the selected cell entity. That method runs from two places: the end of Start, and the handler attached to group.OnEntityUpdated. The header comment says plainly that entities added to or removed from the group do not trigger a refresh. So the decision itself is not the problem; it is simply not asked for often enough.

The gap matters because entering and leaving a group is the normal way for an Entitas matcher to report that something has become true or stopped being true. An update is raised only when a component on an entity already in the group is replaced. If the executable state is switched by adding and removing the component, the present handler never hears of it. I have not confirmed which systems do the switching, but the button should not depend on them choosing replacement over add and remove.

Take the first entity entering the group after Start. Start sets button.interactable to false and then refreshes; with no cell selected, the button stays false. A cell is then selected and an entity is added to the group. Under the present lines only OnEntityUpdated has a subscriber, so interactable remains false until some later update happens. With the new lines the addition sets refreshPending to true, the next LateUpdate clears it and reads the selected cell, and the button becomes clickable unless that cell is one the method rules out. The reverse case works the same way: if the entity is removed and the selection is gone, interactable stays true today, and afterwards it drops to false in LateUpdate.

The obvious fix is to attach the existing refresh directly to OnEntityAdded and OnEntityRemoved as well. I don't want that, because of how Entitas treats a replacement: as I understand it, the group raises removed, then added, then updated for a single replaced component. Three direct subscriptions would turn one replacement into three refreshes. The first of them would run in the middle of the sequence, when other listeners may not yet have done their part, so the selected cell might not be final.

Recording that a refresh is needed, and doing it in LateUpdate, avoids both problems. One replacement sets the flag three times and produces one refresh, the same number as today. Several entities changing in one frame also collapse into one read. The flag is cleared before the refresh runs, so a change raised during the refresh is kept for the next LateUpdate instead of being lost.

The price is timing. Today the button changes inside the event; from now on it changes later, normally within the same frame when the change happens during Update. A change raised after this component's LateUpdate is picked up on the next frame. LateUpdate also does not run while the component is disabled or its object is inactive, so the flag simply waits and is honoured when the component is active again. For a button nobody can see, that is acceptable. Start keeps its immediate refresh, so the first state does not have to wait for an event.

Added and removed share the delegate type GroupChanged, so one stored handler serves both; updated has its own signature and keeps its own field. Both have to be stored in fields because OnDestroy must detach the very same delegates. Leaving either new subscription attached would keep a destroyed component referenced by a group that lives in the shared contexts. The existing guard in OnDestroy still fits: onEntityUpdated is assigned after the other handler, so when it is set, both are.

The method name GroupOnOnEntityUpdated would now be misleading, as the method no longer answers only that event, or any event directly. It is private, so I rename it to say what it does, and leave its decision about the cell alone. The header comment also needs correcting, since it documents the very limitation being removed.

A play-mode test should pin down each trigger separately: with a usable cell selected, add an entity to the group, let a frame pass, and expect the button to be interactable; then clear the selection, remove the entity, and expect it not to be. A third case should replace the component and check the button after the frame. It is also worth destroying the object and then changing the group, to show that no handler remains attached.

@@ -1,7 +1,8 @@
 /*
  * Enables the build-menu button and sets its label from the currently selected cell. It refreshes
- * once at Start and whenever an IsBuildCommandExecutable entity is updated; entities added to or
- * removed from that group do not trigger a refresh.
+ * once at Start. After that, any IsBuildCommandExecutable entity being added to, removed from or
+ * updated in the group requests a refresh, and all requests are served together by a single
+ * refresh in the next LateUpdate.
  */
 using Code.Tools;
 using Entitas;
@@ -16,30 +17,55 @@
         private IGroup<InputEntity> group;
         private Button button;
         private TextMeshProUGUI buttonText;
+        private GroupChanged<InputEntity> onEntityAddedOrRemoved;
         private GroupUpdated<InputEntity> onEntityUpdated;
+
+        // Set by the group events and cleared in LateUpdate. Replacing one component can raise
+        // removed, added and updated in a row, which must not cause three refreshes.
+        private bool refreshPending;
 
         public void Start()
         {
             group = Contexts.sharedInstance.input.GetGroup(InputMatcher.IsBuildCommandExecutable);
+            onEntityAddedOrRemoved = (_group, _entity, _index, _component) =>
+            {
+                refreshPending = true;
+            };
             onEntityUpdated = (_group, _entity, _index, _previousComponent, _newComponent) =>
             {
-                GroupOnOnEntityUpdated();
+                refreshPending = true;
             };
+            group.OnEntityAdded += onEntityAddedOrRemoved;
+            group.OnEntityRemoved += onEntityAddedOrRemoved;
             group.OnEntityUpdated += onEntityUpdated;
             button = gameObject.GetComponent<Button>();
             button.interactable = false;
             buttonText = button.GetComponentInChildren<TextMeshProUGUI>();
 
-            GroupOnOnEntityUpdated();
+            RefreshFromSelectedCell();
         }
 
         private void OnDestroy()
         {
             if (group != null && onEntityUpdated != null)
+            {
+                group.OnEntityAdded -= onEntityAddedOrRemoved;
+                group.OnEntityRemoved -= onEntityAddedOrRemoved;
                 group.OnEntityUpdated -= onEntityUpdated;
+            }
         }
 
-        private void GroupOnOnEntityUpdated()
+        private void LateUpdate()
+        {
+            if (!refreshPending)
+                return;
+
+            // Cleared first, so that a change raised during the refresh is kept for the next frame.
+            refreshPending = false;
+            RefreshFromSelectedCell();
+        }
+
+        private void RefreshFromSelectedCell()
         {
             var cell = Contexts.sharedInstance.GetSelectedCellEntity();
             // && binds before ||, so the button is disabled when no cell is selected or when the
